Releasing the electromagnetic attack panel always fires once the gesture has been armed, even after a tap or a tiny accidental drag. Such a shot lands at the minimum distance right next to the tank, uses up the ability and removes the target mark, and the player has no way to back out. Players need a cancel gesture: releasing close to where the press started should abort the attack and keep the ability ready for another try. The slider and marker should show when the gesture is in that state. The cancel radius should be adjustable per panel, and setting it to zero should restore today's behaviour.

Today the gesture is armed in FireButtonDown once the tank reports CanFire. After that, FireButtonUp fires whenever the tank can still fire at release. It works out fireRate from the screen distance between beginPoint and endPoint, turns it into a world point along the turret's forward axis, calls FireElectromagneticAttack with hurt, removes the ability effect, and destroys targetMark. Nothing checks how far the finger actually moved. GetFireRate starts from Tank.MIN_DISTANCE and adds length, so a zero-length drag still yields a valid shot at MIN_DISTANCE.

Here is a concrete case, with AttackRange 40 and MIN_DISTANCE 5. A plain tap gives fireRate 5 and fires five units in front of the turret. A 20-pixel drag gives 5 + 20 / (370 / 35), about 6.89, and also fires. Both shots are almost certainly unintended. Both also consume the ability, because RemoveAbilityEffect runs, and both throw away the marker. On a touch screen this is the common way to misfire, and nothing in these lines offers a retreat.

I want a cancel zone around the press point measured in screen pixels, the same unit GetFireRate already works in. Releasing inside the zone aborts the attack. The natural check is Vector2.Distance between beginPoint and the current pointer position, compared strictly against a radius. I will expose the radius as a public float on the component so that each panel can tune it in the inspector, with a default of 40 pixels. The comparison is strictly less-than, so a radius of 0 can never be satisfied: a tap then fires exactly as it does now. That gives callers a clean way to switch the feature off.

An alternative would be to read the cancel intent from the fireRate value, for example treating fireRate below some multiple of MIN_DISTANCE as a cancel. I reject that because fireRate is scaled by AttackRange. The same finger movement would cancel on one tank and fire on another, and players feel the gesture in screen space, not world units. Measuring pixels keeps the zone the same size for every tank. A time-based cancel using beginTime and endTime is also poor: a player who holds still while aiming should not be punished, and the elapsed-time value t is clamped and unused for this decision anyway.

I will put the distance check in one small helper next to GetFireRate. Drag and release then ask the same question with the same arithmetic, so the preview during the drag and the decision at release cannot disagree for the same pointer position.

The drag state needs to be visible, otherwise the player cannot tell whether letting go will fire. I will keep a private isCancelled flag that FireButtonDrag updates on every drag event. While the flag is set, the slider is held at its minValue rather than k * fireRate + b. I will also leave the turret rotation alone while cancelled. Near the press point, Mathf.Atan2 of a vector a few pixels long swings wildly, so keeping the turret still is better feedback than letting it jitter. Once the finger leaves the zone, rotation and the slider behave exactly as they do now, because k, b and fireRate are computed the same way.

The press itself starts inside the zone, since the drag length is zero. FireButtonDown therefore sets isCancelled to true whenever the radius is positive. A tap with no drag events at all then reads as cancelled in Update and at release, which is consistent.

Update places targetMark along the turret axis and hides it when targetMarkRate is below MIN_DISTANCE. I will widen that hide condition so the marker is also hidden while a gesture is in progress and cancelled. This only applies while isBegin is true. Once the gesture ends, the marker goes back to the existing targetMarkRate rule, so a stale cancel flag cannot hide it afterwards. I will reset isCancelled alongside isBegin at the end of FireButtonUp anyway.

At release, FireButtonUp computes the cancel decision from beginPoint and endPoint with the helper, rather than trusting the last drag event. The pointer can move between the last drag and the up event, and the up position is what the shot would use. If cancelled, the shot is skipped and RemoveAbilityEffect is not called, so the ability stays attached for another attempt. The slider cleanup still runs as before: it is hidden and reset to minValue. targetMark is destroyed only when the release was not a cancel. Destroying it on cancel would leave a still-armed ability with no marker for the next try. When the release is outside the zone, the second CanFire check keeps its current role, and the fire, ability removal and marker destruction happen exactly as now.

Repeating the earlier example with the default radius of 40, a tap and the 20-pixel drag both cancel. Nothing fires, the ability stays, and the slider returns to minValue. A 185-pixel drag gives 5 + 185 / (370 / 35) = 22.5 under both the old and the new lines, and fires at the same world point with the same hurt. A drag of 60 pixels that comes back to within 30 pixels of the press point before release now cancels, where before it fired at about 7.8 units.

The edge case of isBegin never being set also needs checking: the tank could not fire at press time. Drag and Update both gate on isBegin, and FireButtonUp only enters its body when isBegin is true. A stale isCancelled from that path therefore affects nothing, and it is cleared at the end of FireButtonUp regardless. A negative radius behaves like zero, because a distance is never below a negative number.

Callers keep working unchanged. One path sets ability and hurt on the panel, and another adds the component and sets hurt. Neither touches the new radius, so both get the 40-pixel default, and hurt is still passed with the attack exactly as before. The file's header comment says release always fires. The comment beside the second CanFire check and the one in Update describing when the marker hides would also become incomplete. I will amend all three.

A test should pin down several things. A release at the press point with a positive radius fires nothing and leaves ability attached and targetMark alive. A release one pixel outside the radius fires with the same world point the old code produced. A radius of 0 makes a tap fire at MIN_DISTANCE as today. The slider reads minValue while the pointer sits inside the zone.

@@ -2,7 +2,9 @@
  * Turns a press, drag and release on this UI object into an electromagnetic attack aimed at a
  * point on the ground. Press arms the gesture if the tank can fire. Drag rotates the turret and
  * drives the tank's slider from the drag length. Release converts that length into a distance
- * along the turret's facing and fires at the resulting world point with hurt. The tank found
+ * along the turret's facing and fires at the resulting world point with hurt, unless the finger
+ * is released within cancelRadius pixels of the press point: then the attack is cancelled, the
+ * ability stays active and targetMark is kept for another try. The tank found
  * through the scene's ControllerBase is cached in tankModel and shared with Update, which places
  * targetMark along the same turret axis.
  */
@@ -33,6 +35,16 @@
         private float beginTime;
         private float endTime; //松手时的时间
 
+        /// <summary>
+        /// Screen distance in pixels around the press point inside which releasing cancels the
+        /// attack instead of firing. The comparison is strict, so 0 (or less) disables cancelling
+        /// and every armed release fires as before.
+        /// </summary>
+        public float cancelRadius = 40f;
+
+        //当前拖动是否处于取消区域
+        private bool isCancelled = false;
+
         private ControllerBase cb;
 
         public GameObject targetMark;
@@ -71,6 +83,9 @@
                         isBegin = true;
                         tankModel.slider.gameObject.SetActive(true);
                         beginTime = Time.time;
+                        // The press point has zero drag length, so the gesture starts inside the
+                        // cancel zone whenever the zone has a positive radius.
+                        isCancelled = cancelRadius > 0f;
                     }
                 }
             }
@@ -83,6 +98,9 @@
             if (cb.character && isBegin)
             {
                 endTime = Time.time;
+                // Decided from the actual release position, not the last drag event, so a finger
+                // that moves back into the zone just before lifting still cancels.
+                bool cancelled = IsInCancelZone(beginPoint, endPoint);
 
 
                 if (tankModel == null)
@@ -100,9 +118,10 @@
                         t = 1;
                     }
 
-                    // CanFire is checked a second time at release; when it fails the shot is
-                    // skipped but cleanup still runs.
-                    if (tankModel.CanFire())
+                    // A release inside the cancel zone skips the shot and keeps the ability. Outside
+                    // it, CanFire is checked a second time at release; when it fails the shot is
+                    // skipped. In both cases the slider cleanup below still runs.
+                    if (!cancelled && tankModel.CanFire())
                     {
                         // This local endPoint hides the screen-space field of the same name inside
                         // this block; it is the world point fireRate units ahead of the turret,
@@ -121,13 +140,15 @@
                     tankModel.slider.gameObject.SetActive(false);
                     tankModel.slider.value = tankModel.slider.minValue;
                 }
-                if (this.targetMark != null)
+                // A cancelled attack keeps its marker so the still-active ability can be aimed again.
+                if (!cancelled && this.targetMark != null)
                 {
                     Destroy(this.targetMark);
                 }
             }
 
             isBegin = false;
+            isCancelled = false;
         }
 
         //获得射程比率
@@ -143,6 +164,14 @@
                 fireRate = model.AttackRange;
             }
             return fireRate;
+        }
+
+        //是否在取消区域内
+        private bool IsInCancelZone(Vector3 start, Vector3 end)
+        {
+            // Measured in screen pixels like the drag length, so the zone has the same size for
+            // every tank regardless of AttackRange. Strict comparison: a radius of 0 never cancels.
+            return Vector2.Distance(start, end) < cancelRadius;
         }
 
         //拖动时
@@ -168,16 +197,27 @@
                         // distance the release will use.
                         this.b = SLIDE_MAX - this.k * tankModel.AttackRange; //瞄准函数的参数
                         float fireRate = GetFireRate(beginPoint, eventData.position, tankModel);
-
-                        //射击方向
-                        float angle = Mathf.Atan2(vec.x, vec.y) * 180 / Mathf.PI + 60f;
-                        // The drag direction, measured clockwise from screen up, plus a fixed 60
-                        // degrees becomes the turret's yaw about world Y; the release then shoots
-                        // along this rotated forward axis.
-                        tankModel.turrent.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0));
-
-                        //调整slider
-                        tankModel.slider.value = k * fireRate + b;
+                        isCancelled = IsInCancelZone(beginPoint, eventData.position);
+
+                        if (isCancelled)
+                        {
+                            // Inside the cancel zone the slider drops to its minimum to show that
+                            // releasing here will not fire, and the turret is left where it is
+                            // because the direction of such a short drag is unreliable.
+                            tankModel.slider.value = tankModel.slider.minValue;
+                        }
+                        else
+                        {
+                            //射击方向
+                            float angle = Mathf.Atan2(vec.x, vec.y) * 180 / Mathf.PI + 60f;
+                            // The drag direction, measured clockwise from screen up, plus a fixed 60
+                            // degrees becomes the turret's yaw about world Y; the release then shoots
+                            // along this rotated forward axis.
+                            tankModel.turrent.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0));
+
+                            //调整slider
+                            tankModel.slider.value = k * fireRate + b;
+                        }
                     }
                 }
             }
@@ -199,7 +239,7 @@
                     }
                     if (tankModel != null)
                     {
-                        if (targetMarkRate < Tank.MIN_DISTANCE)
+                        if (targetMarkRate < Tank.MIN_DISTANCE || (isBegin && isCancelled))
                         {
                             targetMark.gameObject.SetActive(false);
                         }
@@ -209,7 +249,7 @@
                         }
                         // The marker follows the turret's forward axis at targetMarkRate units and
                         // is kept hidden while that value is below MIN_DISTANCE, including its
-                        // default of zero.
+                        // default of zero, and while an armed gesture sits inside the cancel zone.
                         Vector3 wpos = tankModel.turrent.transform.TransformPoint(0, 0, targetMarkRate);
                         targetMark.transform.position = new Vector3(wpos.x, 0.1f, wpos.z);
                     }
